When the player switches away from the game in the middle of a run (a phone call, the home button, alt-tab on desktop), nothing stops the run. When they come back, the cat is already running and they may crash before they have their hands on the controls. The run should pause by itself whenever the application goes to the background or loses focus during play. It should show the usual "Paused" state and resume the same way a manual pause does, with the pause button or Escape. Menus and intro stay as they are.

Today the only way into a paused run is the "pause" button handled in checkClick. It flips `paused`, sets `Time.timeScale` to 0.0002, clears `avance.isControllable` so Update stops adding to the score, and writes "Paused" into crashText. Resuming is done either by the same button or by Escape in Update. The Escape branch repeats the four resume assignments word for word. Nothing reacts to the application itself being suspended or losing focus, so a run keeps its state and carries on the moment the game is foregrounded again.

Unity already tells every MonoBehaviour about this through OnApplicationPause(bool) and OnApplicationFocus(bool). I handle both. Mobile platforms reliably send the pause message when the app is backgrounded. Desktop builds probably only report the loss of focus. Pausing only on the "going away" edge (pauseStatus true, or focusStatus false) is enough. On return I deliberately do not resume automatically: the player lands on the "Paused" screen and chooses when to continue, which is the whole point.

Rather than copy the pause assignments a third time, I pull them into PauseRun and ResumeRun. The pause button, the Escape resume branch and the new automatic path all go through those two methods. The near-zero timeScale stays exactly as it was, and so does the comment explaining why clearing isControllable stops the score. That comment moves onto PauseRun, where the assignments now live. I considered driving the automatic pause by faking a click on the pause button. But checkClick toggles, so a second focus loss while already paused would resume the game, which is the opposite of what is wanted.

The automatic path therefore gets its own check, PauseIfRunning. It pauses only when `avance.isControllable` is true, `paused` is false and `avance.crashed` is not set. The first condition keeps menus untouched: on the main menu or options, isControllable is false, so backgrounding does nothing and Escape there still opens the exit confirmation. It also leaves the intro alone. Empezamos holds control back until its waits finish and then sets isControllable itself, so a pause forced during the intro would be overwritten anyway. The `paused` check makes repeated focus events harmless, since a focus loss right after a pause message changes nothing. The crashed check avoids painting "Paused" over a run that has already ended but whose Crash has not been picked up by Update yet.

Some worked cases. Suppose a run is in progress with isControllable true and paused false, and the app is sent to the background. Under the present lines nothing changes, and the run continues at timeScale 1 when it comes back. Under the new lines, paused becomes true, timeScale becomes 0.0002, isControllable becomes false and crashText reads "Paused". Pressing Escape then takes the `paused` branch, and ResumeRun restores timeScale 1, isControllable true and an empty crashText. Score stops growing while paused because Update's else branch is skipped. Second case: the player is on the main menu and alt-tabs away. isControllable is false under both versions, so nothing happens and the curtain and blinking text continue as before.

What else has to follow. The doc comment on the `paused` field only mentions the pause button, and would be false once focus loss can set it too, so it gets updated. Escape's behaviour while paused does not change, it just calls ResumeRun. The pause button keeps its toggle and its texts, including the English-only "Paused". Crash and BackToStart do not touch `paused`, and a run cannot crash while paused because Update only inspects `avance.crashed` when controllable. So the new path adds no new way to end up paused on the menu.

A test should pin down a few things. OnApplicationPause(true) during a controllable run leaves paused true, timeScale 0.0002 and isControllable false. OnApplicationPause(false) afterwards leaves it still paused. The same calls on the menu change nothing. OnApplicationFocus(false) twice in a row stays paused instead of toggling back. The manual pause button should still toggle both ways exactly as before.

I keep the new methods public virtual like the rest of the class, and place them next to Exiting, with the other small state helpers. No field or public name that other code uses is renamed, and avance keeps reading `MainMenu.fx` unchanged.

@@ -75,7 +75,8 @@
 	GameObject doggy;
 	Transform catShadow;
 	/// <summary>
-	/// Set by the pause button; while it is true, Escape resumes play instead of exiting or
+	/// Set by the pause button, or automatically when the application goes to the background or
+	/// loses focus during a run; while it is true, Escape resumes play instead of exiting or
 	/// crashing.
 	/// </summary>
 	bool paused;
@@ -221,10 +222,7 @@
 			}
 			else if (paused)
 			{
-				paused = false;
-				Time.timeScale = 1;
-				avance.isControllable = true;
-				crashText.text = string.Empty;
+				ResumeRun();
 			}
 			else if (avance.isControllable)
 			{
@@ -352,6 +350,56 @@
 		menuText.color = color;
 	}
 	
+	/// <summary>
+	/// Unity sends this when the application is suspended or brought back. A running game is
+	/// paused when it goes away and stays paused on return until the player resumes it.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseIfRunning();
+		}
+	}
+	
+	public virtual void OnApplicationFocus(bool focusStatus)
+	{
+		if (!focusStatus)
+		{
+			PauseIfRunning();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses only a controllable, not yet crashed run that is not already paused, so menus, the
+	/// intro and repeated focus events are left alone.
+	/// </summary>
+	public virtual void PauseIfRunning()
+	{
+		if (avance.isControllable && !paused && !avance.crashed)
+		{
+			PauseRun();
+		}
+	}
+	
+	// Pausing uses a near-zero timeScale rather than 0, and clearing isControllable stops the
+	// score from growing in Update.
+	public virtual void PauseRun()
+	{
+		paused = true;
+		Time.timeScale = 0.0002f;
+		avance.isControllable = false;
+		crashText.text = "Paused";
+	}
+	
+	public virtual void ResumeRun()
+	{
+		paused = false;
+		Time.timeScale = 1;
+		avance.isControllable = true;
+		crashText.text = string.Empty;
+	}
+	
 	public virtual void Exiting()
 	{
 		DeactivateAll();
@@ -789,23 +837,15 @@
 				DeactivateAll();
 				options.SetActive(true);
 			}
-			// Pausing uses a near-zero timeScale rather than 0, and clearing isControllable stops
-			// the score from growing in Update.
 			if (hit.transform.name == "pause")
 			{
 				if (paused == false)
 				{
-					paused = true;
-					Time.timeScale = 0.0002f;
-					avance.isControllable = false;
-					crashText.text = "Paused";
+					PauseRun();
 				}
 				else
 				{
-					paused = false;
-					Time.timeScale = 1;
-					avance.isControllable = true;
-					crashText.text = string.Empty;
+					ResumeRun();
 				}
 			}
 			if (hit.transform.name == "about")
